A reward icon always disappears the moment it reaches its target, so it cannot stay on screen at the destination, for example to sit on a counter until the caller clears it. Callers should be able to choose to keep it visible, resting exactly on the target.

Right now, once `bezierTime` reaches `lerpDuration`, Update invokes `ReachedTarget` and calls `gameObject.SetActive(false)`. Hiding is the only way the flight ends, and it is also what stops Update from running again. So the icon can never stay visible where it lands. Just skipping the deactivation would not work: Update would keep firing, `bezierTime / lerpDuration` would grow past 1 and the icon would fly on along the curve, while the callback would fire every frame.

I plan an optional trailing parameter on Initialize, `_hideOnArrival`, defaulting to true and stored in a field. When it is false, the arrival frame places `anchoredPosition` exactly on `targetPos`, invokes the callback, and then sets `enabled = false` on the component instead of deactivating the GameObject. Disabling the component stops Update, so the callback still fires once per Initialize, and the image stays drawn. I snap to the target because the last frame usually overshoots. For example, with a duration of 0.75 and a last `bezierTime` of 0.76, t is about 1.013 and the point lies a little past the target, which is invisible today because the object hides at once. I do the snap before the callback so that code reacting to arrival sees the final position. I prefer this over adding a new arc case or moving the check before the position write, because the change stays small and the default path does not change.

Since the held icon's component is disabled, Initialize must set `enabled = true` again, or a reused instance would never move. The parameter goes after `_orient`, so the existing positional calls that pass 0 or 1 and the call that passes neither still compile and still hide on arrival. A held icon stays active, so a pool that looks for inactive objects probably will not hand it out again until the caller hides it. That needs checking against the pool code.

A test should cover two cases. With the default, the object ends inactive and `calls` is 1. With the new flag set to false and a target of (0, 800), the object stays active, `anchoredPosition` equals (0, 800), further frames do not move it, and `calls` stays 1.

@@ -21,6 +21,7 @@
     private float curveoffset = 25f, arcOffset = 25f;
     private float randomForceAppliedToVector;
     private Action ReachedTarget;
+    private bool hideOnArrival = true;
     void Awake()
     {
         thisRectTrans = GetComponent<RectTransform>();
@@ -48,15 +49,29 @@
         {
             thisRectTrans.anchoredPosition = GetPointOnBezierCurve(initPos, (initPos + targetPos) * .5f + (Vector2.down * (curveForce + curveoffset)) + (Vector2.left * randomForceAppliedToVector), targetPos, bezierTime / lerpDuration);
         }
-        // Deactivating stops further Updates, so the callback fires once per Initialize.
+        // Deactivating the object, or disabling this component when the icon stays visible at the
+        // target, stops further Updates, so the callback fires once per Initialize.
         if (bezierTime >= lerpDuration)
         {
+            if (!hideOnArrival)
+            {
+                thisRectTrans.anchoredPosition = targetPos;
+            }
             ReachedTarget?.Invoke();
-            gameObject.SetActive(false);
+            if (hideOnArrival)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                enabled = false;
+            }
         }
     }
-    public void Initialize(Vector2 _toPos, Vector2 _spawnPos, float lerpDura, Sprite rewardSprite, Action _ReachedTarget, int _orient = -1)
+    public void Initialize(Vector2 _toPos, Vector2 _spawnPos, float lerpDura, Sprite rewardSprite, Action _ReachedTarget, int _orient = -1, bool _hideOnArrival = true)
     {
+        hideOnArrival = _hideOnArrival;
+        enabled = true;
         curveoffset = UnityEngine.Random.Range(0f, 200f);
         thisRewardImage.sprite = rewardSprite;
         // An _orient of 0 or 1 fixes the bend direction; any other value picks 0 to 3, since the
